The report helpers each build a progress report by hand, repeating the same title, status, kind, data and send sequence. A change to how reports are assembled or sent now has to be repeated in several places, which invites drift. Route them through one path without changing what subscribers receive.

Today `ReportStatus(string, ReportKind)`, `ReportText` and `ReportFlag` each build a `ProgressReport` field by field. They set title, status, kind and data, then call `this.worker.ReportProgress((int)this.progressTracker.GetPercent(), report)`. `ReportStatusDetails` already does exactly this for a caller-given title, status, kind and data. The other three are special cases of it. `ReportStatus` passes a null title and null data. `ReportText` and `ReportFlag` pass null title, null status, `ReportKind.Info`, and a `StringPayload` or `FlagPayload` as data. The duplication is the only reason the same truncating cast and send call appear five times.

I plan to have those three delegate to `ReportStatusDetails`. I could instead make every helper build its report and call `PostReport`. That still leaves four copies of the four setter calls, and removing those copies is the point. `ReportStatusDetails` already takes all four fields, so it is the natural single place. I leave its own body as it is, so nothing about its behaviour shifts. The one-argument `ReportStatus` already forwards to the two-argument overload and stays correct.

Behaviour must stay identical. The payload objects are still constructed before the report, because they are now evaluated as arguments before the call. The percent is still read and truncated at send time. None of the report methods touches `lastProgress`, now or after the change. Take a tracker at 42.9 and `ReportText("abc")`. Today that sends percent 42 with a report whose title and status are null, kind is Info and data is a `StringPayload` holding "abc". After the change the same values arrive, because `ReportStatusDetails` sets exactly those four fields and sends with the same truncated percent. `ReportStatus("x", ReportKind.Info)` likewise still yields title null, status "x", data null.

The doc comment on `ReportText` still holds: status null, kind fixed to Info, text in a `StringPayload`. A test should subscribe to `AddProgressChanged` during an `Execute` run. It should assert that each helper produces a report with those exact field values and the truncated percent.

@@ -168,12 +168,7 @@
 
 	protected void ReportStatus(string status, ReportKind kind)
 	{
-		ProgressReport report = new ProgressReport();
-		report.SetTitle(null);
-		report.SetStatus(status);
-		report.SetKind(kind);
-		report.SetData(null);
-		this.worker.ReportProgress((int)this.progressTracker.GetPercent(), report);
+		this.ReportStatusDetails(null, status, kind, null);
 	}
 
 	protected void ReportStatusDetails(string title, string status, ReportKind kind, object data)
@@ -192,24 +187,12 @@
 	/// </summary>
 	protected void ReportText(string text)
 	{
-		StringPayload payload = new StringPayload(text);
-		ProgressReport report = new ProgressReport();
-		report.SetTitle(null);
-		report.SetStatus(null);
-		report.SetKind(ReportKind.Info);
-		report.SetData(payload);
-		this.worker.ReportProgress((int)this.progressTracker.GetPercent(), report);
+		this.ReportStatusDetails(null, null, ReportKind.Info, new StringPayload(text));
 	}
 
 	protected void ReportFlag(bool flag)
 	{
-		FlagPayload payload = new FlagPayload(flag);
-		ProgressReport report = new ProgressReport();
-		report.SetTitle(null);
-		report.SetStatus(null);
-		report.SetKind(ReportKind.Info);
-		report.SetData(payload);
-		this.worker.ReportProgress((int)this.progressTracker.GetPercent(), report);
+		this.ReportStatusDetails(null, null, ReportKind.Info, new FlagPayload(flag));
 	}
 
 	public ProgressTracker GetProgressTracker()
